The sample tests each check one fixed case per sample. The math service is tried with the single pair 6 and 3 plus 1 over 4. The asynchronous divide is only run with no callback and no state. Each handler page is fetched once, and only one HelloObj or engine owner exists at a time. Widen the coverage so that state carried across requests, across instances, or through the asynchronous path would be caught. The math service should match plain float arithmetic on zero, negative and fractional operands. Nothing already checked may be dropped or loosened.

The class runs the host start script once through the `Host` fixture. Its first theory downloads each handler page once with a fresh `WebClient` and expects "Hello World!". That proves the handler answers, but not that it answers the same way the second and third time. A handler can be pooled and reused between requests, and anything it keeps in a field would only show up on a later request. The cheapest way to see that is to ask the same page several times in a row from one client and expect the identical body each time. I am adding a sibling theory, `HandlersAnswerTheSameOnEveryRequest`, with the same two paths. I leave `HandlersAnswerHelloWorld` untouched so its single-request meaning stays.

`MathService025CallsTheServedService` uses one pair of operands for the four operations, 6 and 3, plus 1 and 4 for division. With only positive integers, a service that quietly truncated, took an absolute value or swapped operands of subtraction in one sign case would still pass. I want a theory that feeds zero, a negative left operand, a negative right operand and fractional values. It should then compare each result with what C# float arithmetic gives for the same operands.

I pick values whose results are exact in binary floating point, so `Assert.Equal` on floats stays strict without a tolerance. For 0 and 5 the results are 5, -5, 0 and 0. For -2 and 8 they are 6, -10, -16 and -0.25. For 2.5 and 0.5 they are 3, 2, 1.25 and 5. For 7 and -7 they are 0, 14, -49 and -1. Today none of these are exercised. Under the new theory a service that, say, returned the magnitude of a difference would fail on the -2, 8 row, because it would give 10 where `a - b` is -10.

The existing fact passes `1, 4` and gets 0.25. That tells me the parameters are probably float rather than integer, since integer division would have given 0. So the theory parameters are declared `float`, and the `InlineData` values carry the `f` suffix so xUnit hands them over without conversion.

The asynchronous pair is covered only as `math.EndDivide(math.BeginDivide(1, 4, null, null))`. Both the callback and the state object are null, so two parts of the `IAsyncResult` contract go unchecked. One is that the callback is invoked at all. The other is that `AsyncState` hands back the object the caller passed. A caller that relies on the callback to learn the division finished would hang if it never fires. The new fact passes a real callback and a fresh `object` as state. The callback records the result it receives and sets a `ManualResetEvent`.

The test waits on that event with a generous timeout rather than forever, so a missing callback fails the test instead of hanging the run. It then checks three things: the returned result carries the same state object, the callback saw that very result, and `EndDivide` on it gives 2 for 6 over 3. The callback may run on another thread, or synchronously before `BeginDivide` returns. In both cases, `Set` followed by a successful `WaitOne` makes the captured variable safe to read afterwards. That needs `System.Threading` for `ManualResetEvent`, so the import is part of the change. The event goes in a `using` block so its handle is released.

I considered replacing the null-callback line with the callback form. But that line pins something on its own: the no-callback path must also work. The rules for this change also forbid dropping a check. So the new fact sits beside the old one.

`HelloObj019GreetsWorldUnlessNamed` works on a single instance and walks it through unset, named and empty. What it does not rule out is a name stored somewhere shared. If the stored name were static, naming one object would change another object's greeting. A second fact creates two objects, names one "Ann" and then "Bob", and after each step checks that the named one greets by that name. It also checks that the untouched one still says "Hello World!". Under the present tests a static name would slip through. Under the new fact the plain object would say "Hello Ann!" and fail.

`GetEngineCreatesOneEngineUnlessOneIsSet` checks one owner. Its first `GetEngine` creates an engine, the second returns the same one, and after `SetEngine(given)` it returns `given`. The same sharing question applies: if the cached engine lived in a static field, or `SetEngine` wrote to something shared, a second instance would hand back `given` or `created`. I am extending that theory rather than writing a new one, because it already runs over all three types. After the existing asserts it creates a second instance of the same type. It expects a non-null engine that is neither `given` nor `created`. I also add a comment saying why. This probably matches how the compiled types keep their engine, one field per object. If it does not, the test is exactly what should say so.

I am leaving the import-scope test alone. Its assertions are about exact namespace lists and the engine's stack top, and nothing in this broadening of inputs and instances touches it.

The header comment describes what the class does, and after this it does a little more. Handler pages are now fetched more than once, and the service and HelloObj classes are tried over several inputs and instances. I am rewording its first lines to say so, so it does not understate the coverage. No existing test name changes. The fixture and its start script are untouched, and every existing assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Checks compiled JScript and VB samples. A fixture runs the host start script once, after which
- * tests fetch handler pages over HTTP and call the compiled service and HelloObj classes directly.
+ * tests fetch handler pages over HTTP, more than once each, and call the compiled service and
+ * HelloObj classes directly, over several inputs and with more than one instance at a time.
  * Other tests exercise the JScript engine's import scopes and the engine cache kept by types that
  * implement INeedEngine.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Threading;
 using Microsoft.JScript;
 using Microsoft.JScript.Vsa;
 using Xunit;
@@ -40,6 +42,18 @@
         Assert.Equal("Hello World!", new WebClient().DownloadString("http://localhost/" + path));
     }
 
+    [Theory]
+    [InlineData("acme008/SimpleHandlerJS.aspx")]
+    [InlineData("acme028/SimpleHandlerVB.aspx")]
+    public void HandlersAnswerTheSameOnEveryRequest(string path)
+    {
+        // A handler that is reused between requests must not carry anything over, so several
+        // requests in a row on one client all get the same greeting.
+        var client = new WebClient();
+        for (int i = 0; i < 3; i++)
+            Assert.Equal("Hello World!", client.DownloadString("http://localhost/" + path));
+    }
+
     [Fact]
     public void MathService025CallsTheServedService()
     {
@@ -53,6 +67,39 @@
         Assert.Equal(0.25f, math.EndDivide(math.BeginDivide(1, 4, null, null)));
     }
 
+    [Theory]
+    [InlineData(0f, 5f)]
+    [InlineData(-2f, 8f)]
+    [InlineData(2.5f, 0.5f)]
+    [InlineData(7f, -7f)]
+    public void MathService025AgreesWithFloatArithmetic(float a, float b)
+    {
+        // Every result here is exact in float, so the service must match C# arithmetic exactly,
+        // including signs and fractions.
+        var math = new MathServiceJS.MathService();
+        Assert.Equal(a + b, math.Add(a, b));
+        Assert.Equal(a - b, math.Subtract(a, b));
+        Assert.Equal(a * b, math.Multiply(a, b));
+        Assert.Equal(a / b, math.Divide(a, b));
+    }
+
+    [Fact]
+    public void MathService025BeginDivideCallsBackWithItsState()
+    {
+        var math = new MathServiceJS.MathService();
+        object state = new object();
+        using (var called = new ManualResetEvent(false))
+        {
+            IAsyncResult seen = null;
+            IAsyncResult started = math.BeginDivide(6, 3, result => { seen = result; called.Set(); }, state);
+            // A callback that never fires fails here instead of hanging the run.
+            Assert.True(called.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Same(state, started.AsyncState);
+            Assert.Same(started, seen);
+            Assert.Equal(2f, math.EndDivide(started));
+        }
+    }
+
     [Fact]
     public void HelloObj019GreetsWorldUnlessNamed()
     {
@@ -64,6 +111,20 @@
         // An empty FirstName is not treated as unset: the greeting becomes "Hello !" rather than
         // falling back to World.
         Assert.Equal("Hello !", hello.SayHello());
+    }
+
+    [Fact]
+    public void HelloObj019InstancesKeepTheirOwnName()
+    {
+        // Naming one object must not change the greeting of another.
+        var named = new HelloWorldJS.HelloObj();
+        var plain = new HelloWorldJS.HelloObj();
+        named.FirstName = "Ann";
+        Assert.Equal("Hello Ann!", named.SayHello());
+        Assert.Equal("Hello World!", plain.SayHello());
+        named.FirstName = "Bob";
+        Assert.Equal("Hello Bob!", named.SayHello());
+        Assert.Equal("Hello World!", plain.SayHello());
     }
 
     [Fact]
@@ -103,5 +164,12 @@
         VsaEngine given = VsaEngine.CreateEngine();
         owner.SetEngine(given);
         Assert.Same(given, owner.GetEngine());
+        // Another instance of the same type starts without an engine and creates its own, so
+        // neither the created nor the given engine of the first instance leaks into it.
+        var other = (INeedEngine)Activator.CreateInstance(type);
+        VsaEngine otherCreated = other.GetEngine();
+        Assert.NotNull(otherCreated);
+        Assert.NotSame(created, otherCreated);
+        Assert.NotSame(given, otherCreated);
     }
 }
